The reordered hero turn only holds together when every hero has every phase in it. When the next phase in the sequence is missing for a hero, the card gives no answer, and the engine falls back to its normal order from the middle of a backwards turn. A hero entered without an End phase behaves the same way. Missing phases should be skipped, so the turn carries on with the next phase the hero does have. The reported last phase of a hero should be the last one it actually has.

The card reorders hero turns by answering AskIfTurnPhaseShouldBeChanged. The method has two parts. The first redirects a hero's Start to that hero's End whenever the previous phase is null or belongs to a non-hero. The second handles phases inside a hero turn. A switch on fromPhase.Phase picks one hard-coded successor. The code then asks FindTurnPhase for it and returns the result only if it is non-null. When the switch gives no successor, which happens on Start, the code hands off to FindNextTurnTaker instead. A following hero is entered at End, and anyone else at Start.

The gap is what happens when FindTurnPhase returns null. The comment says plainly that the method then "falls through to return null", and null means the card proposes nothing. The engine keeps its own choice, and that choice comes from the normal Start, Play, Power, Draw, End order.

Take a hero whose turn has no UsePower phase. Leaving DrawCard, the switch picks UsePower, FindTurnPhase gives null, and the method returns null. The engine's default successor of DrawCard is probably End. The hero would then re-enter End, the card would send it to DrawCard again, and the turn could loop or at least lose its PlayCard and Start phases.

The same weakness sits at both entry points. If the next hero has no End phase, the redirect returns FindTurnPhase(toPhase.TurnTaker, Phase.End), which is null. The engine keeps the hero's Start, and AskForLastPhase calls Start the last hero phase, so that hero's turn ends almost before it begins. The hero-to-hero handoff has the same null path. AskForLastPhase also says Start for every hero, even one without a Start phase.

The fix should treat each hero state as an ordered sequence, not a table of single successors. There are three sequences. An active hero goes End, DrawCard, UsePower, PlayCard, Start. An incapacitated hero goes End, UseIncapacitatedAbility, Start. An out-of-game hero goes End, Start. These are exactly the orders the comments describe and the switch encodes.

With the orders as static Phase arrays, one helper can walk forward from a given index and return the first phase FindTurnPhase finds. The three decision points then use the same walk, each from a different starting index. Entering a hero starts at index 0, so the usual answer is End, or the next phase the hero has. Moving within a turn starts one past the current phase's index. Leaving the last phase, or finding nothing further, hands off to the next turn taker. The hand-off enters a following hero at index 0 of its own sequence.

Another option is to keep the switch and add a retry on null, moving to the successor's successor. That copies the successor logic into every case and gets worse with each phase. The array walk says the order once, and the header comment already presents it as a sequence.

Choosing the sequence needs care if behaviour is to stay as it is. Today the hero's state is read only when leaving End. DrawCard always leads to UsePower and PlayCard always to Start, whatever happened to the hero in between. A GetHeroPhaseOrder overload that takes the TurnPhase keeps this. It looks at hero state only when the phase is End. Otherwise it picks the sequence that contains the phase: active for DrawCard, UsePower, PlayCard and Start, and incapacitated for UseIncapacitatedAbility. It returns null for any other phase. A hero knocked out during PlayCard still goes to Start, as it does now. A phase outside every sequence still hands off to the next turn taker, just as the switch's missing default does today. Array.IndexOf does the lookup, so System has to be imported.

The hand-off now runs in two cases. The first is leaving Start, where the walk from past the last index finds nothing. The second is a mid-turn phase with no later phase present, for example a hero that has PlayCard but no Start. FindNextTurnTaker is probably based on the current turn, so the hand-off should reach the same turn taker in both cases. That is the one assumption I still want to check against the engine. A non-hero next turn taker is still entered at Start with a plain FindTurnPhase. If nothing is found anywhere, the method still returns null.

AskForLastPhase has to agree with the walk. Otherwise the engine closes a hero's turn on a phase that never comes. For a hero, it should scan that hero's sequence backwards and return the last phase FindTurnPhase finds. It falls back to Start only if none is found, and non-heroes keep End. A hero with all its phases still reports Start. An active hero without a Start phase now reports PlayCard. An out-of-game hero reports Start, as now, whenever Start exists.

Two examples with concrete values. An active hero lacks UsePower and the phase is DrawCard. Today the switch sets nextPhase to UsePower, FindTurnPhase returns null, and the method returns null. Under the new walk, DrawCard is index 1 in the active order. Index 2, UsePower, is missing, so index 3 comes next, and the method returns the hero's PlayCard phase. In the second case, the environment's End leads to the Start of a hero with no End phase. Today the result is null and the engine keeps Start. Under the walk from index 0, End is skipped and DrawCard is returned, or UseIncapacitatedAbility for an incapacitated hero.

The comments need updating too. The header, the summary on the redirect, the comment about falling through to null, the note that Start has no case, and the AskForLastPhase summary would all become false. The special string stays word for word, since it still describes the full active order. The constructor's registration is unchanged.

For tests, I want a hero that has every phase to run End, DrawCard, UsePower, PlayCard, Start, then hand off. The next hero should be entered at End and the environment at Start, exactly as today. An incapacitated hero should pass through UseIncapacitatedAbility, and an out-of-game hero should go straight from End to Start. A hero missing UsePower should go DrawCard to PlayCard. A hero missing End should be entered at DrawCard, and a hero missing Start should hand off after PlayCard. For that last hero, AskForLastPhase should return PlayCard, and it should still return End for a villain.

@@ -1,10 +1,13 @@
 /*
  * Rewrites the order of hero turns by answering the engine's phase-change queries. A hero turn is
- * entered at End, then runs Draw, Power and Play, and closes on Start, which AskForLastPhase
- * reports as a hero's last phase. Registering in the ChangesPhaseOrder list in the constructor is
+ * entered at End, then runs Draw, Power and Play, and closes on Start. Phases a hero lacks are
+ * skipped, so the turn carries on with the next phase the hero has, and AskForLastPhase reports
+ * the last phase the hero has, normally Start. Registering in the ChangesPhaseOrder list in the
+ * constructor is
  * what makes these queries reach this controller. Returning null means this controller proposes no
  * phase of its own.
  */
+using System;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -12,6 +15,11 @@
 {
     public class BreakingTheRulesCardController : WagerCardController
     {
+        // The reordered hero turn for each hero state, from first phase to last.
+        private static readonly Phase[] ActiveHeroPhaseOrder = new Phase[] { Phase.End, Phase.DrawCard, Phase.UsePower, Phase.PlayCard, Phase.Start };
+        private static readonly Phase[] IncapacitatedHeroPhaseOrder = new Phase[] { Phase.End, Phase.UseIncapacitatedAbility, Phase.Start };
+        private static readonly Phase[] OutOfGameHeroPhaseOrder = new Phase[] { Phase.End, Phase.Start };
+
         public BreakingTheRulesCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -20,86 +28,54 @@
         }
 
         /// <summary>
-        /// Entering a hero's Start from no phase or from a non-hero turn is redirected to that
-        /// hero's End phase.
+        /// Entering a hero's Start from no phase or from a non-hero turn is redirected to the
+        /// first phase that hero has in its reordered sequence, normally End.
         /// </summary>
         public override TurnPhase AskIfTurnPhaseShouldBeChanged(TurnPhase fromPhase, TurnPhase toPhase)
         {
-            //when a hero turn starts, go to the end phase first
+            //when a hero turn starts, go to the end phase first (or the first phase the hero has)
             if ((fromPhase == null || !fromPhase.TurnTaker.IsHero)
                   && (toPhase.TurnTaker.IsHero && toPhase.IsStart))
             {
-                return FindTurnPhase(toPhase.TurnTaker, Phase.End);
+                return FindFirstAvailablePhase(toPhase.TurnTaker, GetHeroPhaseOrder(toPhase.TurnTaker), 0);
             }
 
-            // Within a hero turn, each phase maps to its successor: an active hero goes End,
-            // DrawCard, UsePower, PlayCard, Start. An incapacitated hero goes End,
-            // UseIncapacitatedAbility, Start, and an out-of-game hero goes straight from End to
-            // Start.
+            // Within a hero turn, each phase moves to the next phase of the hero's sequence: an
+            // active hero goes End, DrawCard, UsePower, PlayCard, Start. An incapacitated hero
+            // goes End, UseIncapacitatedAbility, Start, and an out-of-game hero goes straight from
+            // End to Start. A phase the hero lacks is skipped in favour of the one after it.
             if (fromPhase != null && fromPhase.TurnTaker.IsHero)
             {
-                Phase? nextPhase = null;
-
-                // Start, now the final hero phase, has no case, so nextPhase stays null and
-                // control passes to the next turn taker below.
-                switch (fromPhase.Phase)
+                Phase[] order = GetHeroPhaseOrder(fromPhase);
+                if (order != null)
                 {
-                    case Phase.End:
-                        if (!fromPhase.TurnTaker.ToHero().IsIncapacitatedOrOutOfGame)
-                        {
-                            nextPhase = Phase.DrawCard;
-                        }
-                        else if (!fromPhase.TurnTaker.ToHero().IsOutOfGame)
-                        {
-                            nextPhase = Phase.UseIncapacitatedAbility;
-                        }
-                        else
-                        {
-                            nextPhase = Phase.Start;
-                        }
-                        break;
-                    case Phase.DrawCard:
-                        nextPhase = Phase.UsePower;
-                        break;
-                    case Phase.UsePower:
-                        nextPhase = Phase.PlayCard;
-                        break;
-                    case Phase.PlayCard:
-                        nextPhase = Phase.Start;
-                        break;
-                    case Phase.UseIncapacitatedAbility:
-                        nextPhase = Phase.Start;
-                        break;
-                }
-
-                // If the hero has no such phase, FindTurnPhase yields null and the method falls
-                // through to return null.
-                if (nextPhase != null)
-                {
-                    TurnPhase result = FindTurnPhase(fromPhase.TurnTaker, nextPhase.Value);
+                    int index = Array.IndexOf(order, fromPhase.Phase);
+                    TurnPhase result = FindFirstAvailablePhase(fromPhase.TurnTaker, order, index + 1);
                     if (result != null)
                     {
                         return result;
                     }
                 }
-                else
+
+                // Leaving a hero's last phase (normally Start), or a phase outside every
+                // sequence: a following hero is entered at the first phase of its sequence,
+                // normally End, and anyone else at Start. This covers hero-to-hero handoffs,
+                // which the first check skips because fromPhase is a hero's.
+                TurnTaker nextTurnTaker = FindNextTurnTaker();
+                if (nextTurnTaker != null)
                 {
-                    // Leaving a hero's Start: a following hero is entered at End and anyone else
-                    // at Start. This covers hero-to-hero handoffs, which the first check skips
-                    // because fromPhase is a hero's.
-                    TurnTaker nextTurnTaker = FindNextTurnTaker();
-                    nextPhase = Phase.Start;
-                    if (nextTurnTaker != null && nextTurnTaker.IsHero)
+                    TurnPhase result;
+                    if (nextTurnTaker.IsHero)
                     {
-                        nextPhase = Phase.End;
+                        result = FindFirstAvailablePhase(nextTurnTaker, GetHeroPhaseOrder(nextTurnTaker), 0);
                     }
-                    if (nextTurnTaker != null)
+                    else
                     {
-                        TurnPhase result = FindTurnPhase(nextTurnTaker, nextPhase.Value);
-                        if (result != null)
-                        {
-                            return result;
-                        }
+                        result = FindTurnPhase(nextTurnTaker, Phase.Start);
+                    }
+                    if (result != null)
+                    {
+                        return result;
                     }
                 }
             }
@@ -108,13 +84,21 @@
         }
 
         /// <summary>
-        /// Heroes end on Start under the reordered sequence; other turn takers keep End as their
-        /// last phase.
+        /// Heroes end on the last phase they have in the reordered sequence, normally Start;
+        /// other turn takers keep End as their last phase.
         /// </summary>
         public override Phase AskForLastPhase(TurnTaker tt)
         {
             if (tt.IsHero)
             {
+                Phase[] order = GetHeroPhaseOrder(tt);
+                for (int i = order.Length - 1; i >= 0; i--)
+                {
+                    if (FindTurnPhase(tt, order[i]) != null)
+                    {
+                        return order[i];
+                    }
+                }
                 return Phase.Start;
             }
             else
@@ -122,5 +106,62 @@
                 return Phase.End;
             }
         }
+
+        /// <summary>
+        /// The reordered sequence for a hero in its current state.
+        /// </summary>
+        private Phase[] GetHeroPhaseOrder(TurnTaker hero)
+        {
+            if (!hero.ToHero().IsIncapacitatedOrOutOfGame)
+            {
+                return ActiveHeroPhaseOrder;
+            }
+            else if (!hero.ToHero().IsOutOfGame)
+            {
+                return IncapacitatedHeroPhaseOrder;
+            }
+            else
+            {
+                return OutOfGameHeroPhaseOrder;
+            }
+        }
+
+        /// <summary>
+        /// The sequence a hero phase belongs to. The hero's state is only consulted when leaving
+        /// End; later phases keep the sequence they are part of. Null for phases in no sequence.
+        /// </summary>
+        private Phase[] GetHeroPhaseOrder(TurnPhase fromPhase)
+        {
+            if (fromPhase.Phase == Phase.End)
+            {
+                return GetHeroPhaseOrder(fromPhase.TurnTaker);
+            }
+            if (Array.IndexOf(ActiveHeroPhaseOrder, fromPhase.Phase) >= 0)
+            {
+                return ActiveHeroPhaseOrder;
+            }
+            if (Array.IndexOf(IncapacitatedHeroPhaseOrder, fromPhase.Phase) >= 0)
+            {
+                return IncapacitatedHeroPhaseOrder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first phase from startIndex onwards in order that the turn taker actually has,
+        /// or null if it has none of them.
+        /// </summary>
+        private TurnPhase FindFirstAvailablePhase(TurnTaker tt, Phase[] order, int startIndex)
+        {
+            for (int i = startIndex; i < order.Length; i++)
+            {
+                TurnPhase phase = FindTurnPhase(tt, order[i]);
+                if (phase != null)
+                {
+                    return phase;
+                }
+            }
+            return null;
+        }
     }
 }
